The set operations on a reference that take another scope (except, intersect, union, linked-with) each repeat the same steps to read the scope argument, check it and unwrap it. The rule that a missing scope is passed on as null is explained in only one of them. Have that handling and its explanation in one place, so the four cannot drift apart. Results and errors must stay as they are.

Four branches of ExecuteOperation (ExceptByScope, IntersectByScope, UnionByScope and LinkedWithByScopeAndOptions) begin identically. Each fetches parameter 0 as an IPropertyOwnerScopeImpl, calls EnsureValidOrNull("scope") on it, and later reads PropertyOwnerScope through a null-conditional access. Only the native call that follows differs. The comment saying that a null scope is let through sits in the Except branch and has to name the other three to cover them. Someone changing the rule in the Union branch could easily miss that comment, or change one branch and leave the rest behind.

I want one private method, GetScopeParam, that does the three steps and returns the native scope or null. The comment moves there and becomes its summary. Except, Intersect and Union then shrink to a single return statement. A broader helper that also takes the native operation as a delegate would fold those three together further, but LinkedWith needs a second argument and would not fit, and the operation being called would be harder to spot. Sharing only the argument handling suits all four. The method can be static, since it needs nothing but operationImpl, and it returns Api.IPropertyOwnerScope, the type this class already uses for its own PropertyOwnerScope view.

Two inputs show that behaviour holds. Suppose the index matches UnionByScope and the caller sends no scope. Today scopePropertyOwnerScopeImpl is null, the check lets it pass, and the native call is Union(null); with the helper, the null-conditional access sits inside GetScopeParam, which returns null, and the call is again Union(null). Now suppose the index matches LinkedWithByScopeAndOptions with a valid scope and options 1. Both versions call LinkedWith with that scope's PropertyOwnerScope and (LinkedWithOptions)1, and the unchecked enum cast is untouched.

Order matters a little. In the linked-with branch I keep a local variable, so the scope is still read and checked before parameter 1 is fetched; an invalid scope therefore fails at the same point as now. In the other three the helper is called inside the argument list, so the ObjectManager and Reference properties are read just before the check rather than after it. Reference is the object handed over at construction and reading ObjectManager is probably just as harmless, so I expect no visible difference. The name passed to EnsureValidOrNull remains "scope", so whatever error it raises should still carry the same argument name.

Nothing outside needs to follow. Other code reaches this class by fetching a ReferenceImpl and reading its Reference property, or by building one from an IReference, and neither is affected by a private method. A test should run each of the four operations with a valid scope and with none, and pin down that the matching native method receives the unwrapped scope or null. For linked-with, it should also check that the options value arrives unchanged, and that an invalid scope is rejected before any native call is made.

@@ -83,32 +83,22 @@
 
       if (Metadata.Meta.Meta.IntfPropertyOwnerScope.ExceptByScope.Match(index))
       {
-        IPropertyOwnerScopeImpl scopePropertyOwnerScopeImpl = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-        // A null scope parameter is let through: the null-conditional access passes null on to
-        // Except, so the native call decides what a missing scope means; the Intersect, Union and
-        // LinkedWith branches treat scope the same way.
-        scopePropertyOwnerScopeImpl.EnsureValidOrNull("scope");
-        return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.Reference.Except(scopePropertyOwnerScopeImpl?.PropertyOwnerScope)));
+        return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.Reference.Except(GetScopeParam(operationImpl))));
       }
 
       if (Metadata.Meta.Meta.IntfPropertyOwnerScope.IntersectByScope.Match(index))
       {
-        IPropertyOwnerScopeImpl scopePropertyOwnerScopeImpl = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-        scopePropertyOwnerScopeImpl.EnsureValidOrNull("scope");
-        return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.Reference.Intersect(scopePropertyOwnerScopeImpl?.PropertyOwnerScope)));
+        return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.Reference.Intersect(GetScopeParam(operationImpl))));
       }
 
       if (Metadata.Meta.Meta.IntfPropertyOwnerScope.UnionByScope.Match(index))
       {
-        IPropertyOwnerScopeImpl scopePropertyOwnerScopeImpl = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-        scopePropertyOwnerScopeImpl.EnsureValidOrNull("scope");
-        return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.Reference.Union(scopePropertyOwnerScopeImpl?.PropertyOwnerScope)));
+        return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.Reference.Union(GetScopeParam(operationImpl))));
       }
 
       if (Metadata.Meta.Meta.IntfPropertyOwnerScope.LinkedWithByScopeAndOptions.Match(index))
       {
-        IPropertyOwnerScopeImpl scopePropertyOwnerScopeImpl = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-        scopePropertyOwnerScopeImpl.EnsureValidOrNull("scope");
+        Api.IPropertyOwnerScope scope = GetScopeParam(operationImpl);
 
         // The options arrive as a raw int and are cast to LinkedWithOptions; a C# enum cast does
         // not check the value, so an int with no named member reaches LinkedWith unchanged.
@@ -117,7 +107,7 @@
         return operationImpl.ReturnResult(
           this.ObjectManager.GetApiObjectData(
             this.Reference.LinkedWith(
-              scopePropertyOwnerScopeImpl?.PropertyOwnerScope,
+              scope,
               (LinkedWithOptions)optionsEnumValue)));
       }
 
@@ -239,6 +229,18 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Reads the scope argument (parameter 0) of the Except, Intersect, Union and LinkedWith
+    /// operations and returns its native scope. A null scope parameter is let through as null, so
+    /// the native call decides what a missing scope means.
+    /// </summary>
+    private static Api.IPropertyOwnerScope GetScopeParam(SyncOverAsyncOperationImpl operationImpl)
+    {
+      IPropertyOwnerScopeImpl scopeImpl = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
+      scopeImpl.EnsureValidOrNull("scope");
+      return scopeImpl?.PropertyOwnerScope;
+    }
     #endregion
 
     #region Collections
